The random feed operation reports some failures badly and lets one failure affect later work. Running it without the feed input gives no message that says so. If a run fails partway, the items it had buffered stay behind, and another run on the same object would emit them with its own. ReplaceText describes a non-string argument as null. We want a missing or empty feed input rejected with an ArgumentException naming it, before any proxy handling; nothing carried over from a failed run; and non-string arguments reported by their actual type. Null arguments must fail as they do today.

There are three weak spots here, and they share a theme: when the operation fails, the person reading the error is misled, or the failure leaks into the next run. None of them changes what a successful run returns, so I want to keep the ordinary path as it is and only touch what happens when something is wrong.

The first is the feed input. Exec goes from the support check straight to declaring proxySettings and entering the try block, with nothing that looks at whether a feed was given. An empty value probably travels on to the feed call and fails there with a message about a url or a connection, which does not point at the missing input. I will test ctx.GetInput("feed") with string.IsNullOrEmpty just before the try block and throw an ArgumentException whose text names the input and says what to set it to.

The position matters. Throwing ahead of the try block means the finally block does not run, which is right, because proxySettings has not been obtained and no item has been buffered, so there is nothing to undo. It also means that a call with both a missing feed and a bad proxy input now hears about the feed first. I use ArgumentException because it is in the standard library; whether the host prefers an exception type of its own still has to be checked. A value of only spaces is not caught and goes on as it does now.

The second is the buffer. feeditems is an instance field, filled by FireItem and drained by the loop in Exec, while the finally block only restores the proxy settings. If a run buffers 5 items and fails with 3 still held, those 3 stay in the field. A second run on the same object over a feed of 4 items then starts its draws with 7 items, and 3 of them belong to the wrong feed. With the new lines the second run holds exactly its own 4. Whether the host reuses one instance is something I would still check, but the class should not depend on the answer.

I considered emptying the buffer at the start of Exec instead. That would protect the next run too, but a failed object would keep the items of a whole feed alive until then. Doing it in the finally block covers both. I assign a fresh Ciphers.ItemList, just as the field initialiser does, and I do it before RestoreProxySettings, so that an exception from restoring cannot leave the old items in place. After a successful run the loop has already drained the buffer, so replacing it makes no difference there.

The third is ReplaceText. It casts input and replacement with as, so any object that is not a string turns into null, and Regex.Replace then raises ArgumentNullException. Passing a boxed 42 as the input today produces a complaint that input is null, which is untrue and sends the reader looking for a missing value. With the new lines the same call raises an ArgumentException for input that says a string was expected and System.Int32 was received. A MatchEvaluator passed as the replacement is reported in the same way, by its own type name.

Real nulls stay with Regex.Replace, so they still end in ArgumentNullException, and two strings give the same result as before. Code that catches ArgumentException still catches every case, since ArgumentNullException derives from it; only a handler written for ArgumentNullException alone would miss the non-string case. When input is null and replacement is a non-string, the replacement is now the argument that gets reported, which I accept because both are wrong.

Tests should pin down a null and an empty feed, each expecting an ArgumentException that mentions feed and no proxy change. Another should make a run throw after some items have been buffered, then run the same object on a second feed and expect only that feed's items. For ReplaceText I would cover two strings, a null and a non-string in each position. The comment on the buffer and the one above the casts also need to match the new behaviour.

@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// FireItem fills this buffer during Call, and the loop in Exec drains it; the whole feed is
-    /// held before the first draw.
+    /// held before the first draw. Exec replaces the buffer when it ends, so a run that fails
+    /// partway leaves no items for the next one.
     /// </summary>
     internal Ciphers.ItemList feeditems = new Ciphers.ItemList();
     private System.Random rand = new System.Random();
@@ -37,6 +38,13 @@
       if (Ciphers.StringUtil.ReturnFalse())
       {
         Ciphers.StringUtil.ValidateGaeSupport(ctx, null);
+      }
+
+      // Info marks the feed input as required. Checking it ahead of the try block stops a run
+      // without it before any proxy setting is touched.
+      if (string.IsNullOrEmpty(ctx.GetInput("feed")))
+      {
+        throw new ArgumentException("The 'feed' input is required: set it to the url of the feed whose items should be returned in random order.");
       }
 
       // Starts as null so the finally block can run even when proxy processing throws before this
@@ -75,7 +83,10 @@
       }
       finally
       {
-        // Runs whether or not the fetch or the shuffle loop throws.
+        // Runs whether or not the fetch or the shuffle loop throws. The buffer is replaced first,
+        // so items left by a failed run are dropped even if restoring the proxy settings throws.
+        feeditems = new Ciphers.ItemList();
+
         FeedOp.RestoreProxySettings(ctx, proxySettings);
       }
     }
@@ -91,9 +102,22 @@
 
     internal static string ReplaceText<T0, T1, T2>(T0 regex, T1 input, T2 replacement, char d, int e) where T0 : Regex where T1 : class where T2 : class
     {
-      // Both arguments are cast with as, so a non-string becomes null, which Regex.Replace rejects
+      // Both arguments are cast with as, so a non-string becomes null. It is reported here by its
+      // actual type; an argument that really is null is left for Regex.Replace, which rejects it
       // with ArgumentNullException.
-      return regex.Replace(input as string, replacement as string);
+      string inputText = input as string;
+      if (inputText == null && input != null)
+      {
+        throw new ArgumentException("The input must be a string, but it is a " + input.GetType().FullName + ".", "input");
+      }
+
+      string replacementText = replacement as string;
+      if (replacementText == null && replacement != null)
+      {
+        throw new ArgumentException("The replacement must be a string, but it is a " + replacement.GetType().FullName + ".", "replacement");
+      }
+
+      return regex.Replace(inputText, replacementText);
     }
   }
 }
